When an export breaks off, the loop exporter does not reliably report why or let go of its file. If closing the file also fails after a write error, the caller gets the closing error and the real cause is lost. A close that fails leaves the dead writer in place. A refused overwrite leaves the previous file open, so later records can land in it.

The caller should always see the exception that stopped the writing, and no writer should be held after any of these failures. Finish the previous file before asking about overwriting; if that fails, report that error. A normal close must still report its own failure.

The class promises that an exception raised while writing closes the writer and is rethrown. The private Write method tries to keep that promise with a catch that calls Close() and then does a bare throw. That works only as long as Close() returns normally. If Close() throws inside the catch, the throw statement is never reached, and the exception that leaves the method is the one from closing.

This is not a remote case. A StreamWriter buffers text, so closing it means flushing whatever is still pending. If the write failed because the disk is full or a network share has gone away, the flush goes to the same broken place and is likely to fail too. It matters most when the first failure is of another kind, such as a bad symbol in a record, because then the caller is told about the disk and never hears about the symbol.

Close() has a related weakness. It calls m_oWriter.Close() first and sets the field to null afterwards, so a failing flush skips the assignment. The exporter then still refers to a writer whose stream is already shut. The postcondition in Close() speaks only of a normal return, so it does not catch this. Clearing the field before closing the writer removes the gap: I take the reference into a local, set m_oWriter to null, then close the local. The exception still reaches whoever called Close(), which is right, because a failed final flush means an incomplete file.

Open has the third hole. It asks the export manager about the new name first and closes the earlier writer only after that question is settled. When the manager refuses, the exception leaves with the earlier writer still in m_oWriter. A caller that shows the message and carries on would have its next record written to the previous file, with nothing to indicate it.

A concrete case for the write path: WriteRecord raises an InvalidOperationException while text is still buffered, and the flush during closing raises an IOException. Under the present lines the caller receives the IOException and m_oWriter stays non-null. Under the new lines the caller receives the InvalidOperationException with its own stack trace, and m_oWriter is null. If closing succeeds, both versions give the same result: the original exception and a null field.

A concrete case for Open: the exporter has "A" open and is asked to open "B", which the manager refuses. Today the refusal message is thrown and m_oWriter still writes to "A". With the new order "A" is flushed and closed first, then the same refusal message is thrown, and m_oWriter is null. A record written after that has no file to go to, so it probably fails at once in the subclass, which I prefer to a row that silently ends up in the wrong export.

For Open I considered keeping the order and closing quietly in the refusal branch. That would swallow a failure to finish the earlier file, and that file may hold real results. Moving Close() ahead of the question lets such a failure surface as its own error, as it already does when the overwrite is allowed. The consequence is that if the earlier file cannot be finished, that error is thrown and the manager is not asked at all. The failure that happens first is the one reported, which is also the rule for the write path.

For the write path the closing error does have to be dropped, because only one exception can leave and the first one explains the rest. I do that in a separate method, CloseAfterFailure, and not in Close() itself. Swallowing inside Close() would be shorter, but it would also hide the failed flush at the end of an otherwise good export, and the caller would believe a truncated file was complete. Wrapping both exceptions in an AggregateException would lose nothing, but it changes the type callers see on a plain write failure, so I leave that alone.

Close() is virtual, and the exporters that derive from this class may do work of their own in it. CLoopExportOneLineInstance fills the rows of a table as records arrive, so it probably writes them out late, though where it does so still has to be checked. An override that fails before calling the base method would leave the file open. So the failure path still calls the virtual Close(), as it does now, and releases the writer in a finally block afterwards. If Close() has done its job the field is already null and that second step does nothing.

Calling the virtual Close() earlier in Open is not a new demand on subclasses. It already runs on every permitted Open, including the first one when no writer exists, so an override has to cope with a null writer today. The only new situation is that it also runs when the overwrite is then refused, and that is the purpose. There is one side benefit: the manager looks at the target after the earlier file has been finished, which is tidier when both names are the same.

The public surface stays as it is. CExportLoop holds its exporters as a list of CLoopExporter, and the derived classes override WriteLoopHeader and WriteLoopRecord; none of those signatures move, and m_oWriter remains a protected field of the same type. The comments do need attention: the class comment, the one on Open and the one on Close should state what holds after a failure, because that is what a caller relies on when deciding whether it may open another file.

A test can use a small subclass that assigns m_oWriter a StreamWriter over a stream whose Write throws an IOException. One case puts text in the buffer and throws an InvalidOperationException from the record writer, then checks that exactly that instance arrives and the field is null. A second calls Close() directly and expects the IOException together with a null field. A third overrides Close() to throw before the base call and checks that the stream is still disposed after a failed write. The refused Open needs a study whose export manager says no, and should check that the first file is complete and the refusal text is unchanged.

@@ -2,7 +2,9 @@
  * Base for CSV loop exporters. Subclasses supply the file suffix and the header and record
  * writers, while this class owns the StreamWriter. Callers Open a base file name, call WriteHeader
  * once and WriteRecord for each record, then Close. An exception raised while writing closes the
- * writer and is rethrown. FormatAns converts one symbol to CSV text according to its export type.
+ * writer and is rethrown, even when closing the writer fails as well. No writer is held after a
+ * failed write, a failed Close or a refused Open. FormatAns converts one symbol to CSV text
+ * according to its export type.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 {
 	public abstract class CLoopExporter
 	{
+		/// <summary> Null whenever no file is open, also after a failed write or Close. </summary>
 		protected StreamWriter m_oWriter;
 
 		protected abstract string FileExt { get; }
@@ -22,14 +25,21 @@
 		protected abstract void WriteLoopRecord(IList<CExportSymbol> oSymbolTable);
 
 		/// <summary>
-		/// The suffix is appended to strFileName. If the export manager refuses the overwrite, this
-		/// throws its message. An earlier writer is closed before the new one opens.
+		/// The suffix is appended to strFileName. An earlier writer is closed first, and a failure to
+		/// close it is thrown from here. If the export manager then refuses the overwrite, this throws
+		/// its message and no writer is open.
 		/// </summary>
 		public virtual void Open(string strFileName)
 		{
 			Contract.Ensures(m_oWriter != null);
 
 			string strError;
+
+			//
+			// Finish the earlier file first, so that a refusal below cannot leave it open
+			// and collecting records that were meant for the new one.
+			//
+			Close();
 
 			//
 			// See if the files aleady exist.
@@ -41,7 +51,6 @@
 				throw new Exception(strError);
 			}
 
-			Close();
 			m_oWriter = new StreamWriter(strFileName + this.FileExt);
 
 		}
@@ -57,17 +66,14 @@
 		}
 
 		/// <summary>
-		/// Does nothing when no writer is open, so it can be called more than once.
+		/// Does nothing when no writer is open, so it can be called more than once. If the last of the
+		/// text cannot be written, the exception goes to the caller but the writer is let go anyway.
 		/// </summary>
 		public virtual void Close()
 		{
 			Contract.Ensures(m_oWriter == null);
 
-			if (m_oWriter != null)
-			{
-				m_oWriter.Close();
-				m_oWriter = null;
-			}
+			ReleaseWriter();
 		}
 
 		/// <summary> Convert the export symbol into the string representation for printing. </summary>
@@ -101,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// The bare throw keeps the original stack trace after the writer is closed.
+		/// The bare throw keeps the original stack trace after the writer is closed. It is always
+		/// reached, because CloseAfterFailure does not throw.
 		/// </summary>
 		private void Write(Action oWriteCmd)
 		{
@@ -111,8 +118,47 @@
 			}
 			catch (Exception)
 			{
-				Close();
+				CloseAfterFailure();
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Closes the writer while another exception is on its way to the caller. Whatever broke the
+		/// write often breaks the final flush too, so a failure in here is dropped in favour of the
+		/// first one.
+		/// </summary>
+		private void CloseAfterFailure()
+		{
+			try
+			{
+				try
+				{
+					Close();
+				}
+				finally
+				{
+					// An override of Close can fail before it reaches the one in this class.
+					ReleaseWriter();
+				}
+			}
+			catch (Exception)
+			{
+				// The caller gets the exception that stopped the writing.
+			}
+		}
+
+		/// <summary>
+		/// The field is cleared before the writer is closed, so that it is null even if closing throws.
+		/// </summary>
+		private void ReleaseWriter()
+		{
+			StreamWriter oWriter = m_oWriter;
+			m_oWriter = null;
+
+			if (oWriter != null)
+			{
+				oWriter.Close();
 			}
 		}
 	}
